The command-line parser breaks up a bare value whenever it contains a colon or an equals sign. For example, `-instset C:\dir` does not give `instset` the value `C:\dir`. Instead it leaves `instset` empty and creates a switch named `\dir`. Values such as `a=b` or a quoted path with a drive letter are misread in the same way.

Only a token that starts with `-` or `/` should name a switch. Every other token should be kept whole as a value. Paths and key=value strings passed after a switch must reach the caller unchanged.

Today every token goes through the same `splitter` regex, which matches a leading `-`, a leading `/`, any `=` and any `:`. The `switch (split.Length)` then decides what the token is. A result of length 1 counts as a bare value. Lengths 2 and 3 count as a switch, with `split[1]` taken as its name. The trouble is that a length of 2 or 3 does not prove a leading prefix was there. A colon or equals sign anywhere in the token produces the same lengths. So the parser cannot tell `-name` from `name:` or `C:\dir`.

Take the arguments `-instset` and `C:\dir`. The first gives `""` and `instset`, so `current` becomes `instset`. The second token splits on its colon into `C` and `\dir`, which has length 2. That stores `instset` with an empty list, and `current` becomes `\dir`. At the end, `\dir` is stored with an empty list as well. The caller asks for `instset`, gets an empty ArrayList, and sees a switch nobody typed.

With `-p` followed by `a=b:c`, the value splits into `a`, `b` and `c`. That is length 3, so `p` ends up empty and a switch `b` gets the value `c`.

The fix is to decide whether a token is a switch from how it starts, not from how many pieces the regex returns. A token is a switch when its first character is `-` or `/` and at least one more character follows. Anything else is a bare value, and it is used whole. I make that check in a small static `IsSwitch` helper. When the split gave more than one part but the token is not a switch, I replace `split` with a one-element array holding the original token. It then falls into the existing case 1, which strips optional quotes and adds the value to the open switch's list.

I considered changing the regex itself, for example by splitting only after a leading prefix. But the existing regex is also what separates `-instset:C:\dir` into `""`, `instset` and `C:\dir` with the count of 3. I want that behaviour for real switch tokens to stay exactly as it is. Overriding `split` only for non-switch tokens leaves cases 2 and 3 untouched. It also keeps the rule readable in one place.

Calling `splitter.Split` first and checking afterwards has a useful side effect. A null token still throws from `Split` exactly as it does now, and `IsSwitch` never sees null. A lone `-` or `/` currently splits into two empty strings and opens a switch with an empty name. Under the length rule it becomes a bare value instead. That seems the more sensible reading and avoids an `""` key.

A quoted token such as `"C:\my dir"` now stays whole, and the remover strips the quotes to leave `C:\my dir`. Before, it was split on the colon and turned into a switch whose name carried a stray quote. Tokens that do start with `-` or `/` behave as before, including negative numbers and slash-prefixed paths. That is the parser's existing convention and not part of this problem.

With the new rule, `-instset C:\dir` yields `instset` mapped to a list holding `C:\dir`, and no `\dir` key. `-p a=b:c` yields `p` mapped to `a=b:c`. A bare value containing a colon that arrives when no switch is open is simply dropped, like any other stray value. Before, it invented a switch. `-instset:C:\dir` still yields `instset` mapped to `C:\dir`.

The comment on the split and the one on case 1 need a sentence each to state the rule. The class summary should also say what counts as a switch. Tests should pin the drive-letter path after a switch, a key=value style value, a quoted path with a colon, the inline `-x:C:\dir` form as a regression, and that no extra keys appear in `Parameters` in these cases.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Groups command-line tokens into a table that maps each switch name to an ArrayList of its
-    /// values. Keys use the default Hashtable comparer, so they are case-sensitive.
+    /// values. Keys use the default Hashtable comparer, so they are case-sensitive. Only a token
+    /// that starts with - or / and has at least one more character names a switch; any other
+    /// token is a bare value, even when it holds a colon or an equals sign.
     /// </summary>
     public class CmdArgParser
     {
@@ -35,11 +37,18 @@
                 // "-instset:C:\dir" gives "", "instset" and "C:\dir".
                 split = splitter.Split(token, 3);
 
+                // A token that does not start a switch is a bare value as a whole, so a path
+                // such as "C:\dir" or a pair such as "a=b" is not broken up and mistaken for a
+                // switch. A lone "-" or "/" is a bare value too.
+                if (split.Length > 1 && !IsSwitch(token))
+                    split = new string[] { token };
+
                 switch (split.Length)
                 {
                     case 1:
                         // A bare value is kept only while a switch without an inline value is
-                        // open. Otherwise it is dropped.
+                        // open. Otherwise it is dropped. It is the whole token, colons and
+                        // equals signs included.
                         if (current != null)
                         {
                             // Strips one optional quote at each end, so "\"my app\"" becomes my
@@ -93,5 +102,16 @@
                 return (ArrayList)m_parameters[Param]; 
             }
         }
+
+        /// <summary>
+        /// Tells whether a token names a switch. Only a leading - or / followed by at least one
+        /// more character does; colons and equals signs elsewhere in a token do not.
+        /// </summary>
+        static bool IsSwitch(string token)
+        {
+            if (token.Length < 2)
+                return false;
+            return token[0] == '-' || token[0] == '/';
+        }
     }
 }
